Every change to a condition makes its owner reapply at once. Code that adjusts several settings together therefore pays for one refresh per setting, and the owner can reapply against a half-changed condition. Assigning DataField alone can refresh up to three times, the first while the old field is still in place.

Callers should be able to group changes between BeginUpdate and EndUpdate calls, nested if need be, and get at most one refresh at the outermost end. A surplus EndUpdate does nothing. Loading a condition and assigning DataField should each refresh at most once. Single ungrouped changes keep refreshing immediately.

The refresh path here is very direct. Setters and resets call OnChanged, and PaintInternal asks the host to Apply2 whenever there is one. Nothing between the change and the host can tell a change that stands alone from one that is a step in something larger. That is fine for a single property, but it is wasteful, and sometimes misleading, as soon as two settings belong together.

The DataField setter shows the problem most clearly. If a field is already bound, it unhooks the two handlers and calls ResetDataElement, which refreshes. Then it stores the new value, and if that is not null, it hooks the handlers and assigns DataElement, which refreshes again. Finally it calls OnChanged itself. The comment above the setter even says that one assignment can raise OnChanged up to three times.

Take a condition with a host, bound to field A, and assign field B. Under the present lines the host gets Apply2 three times. The first call comes from ResetDataElement, when mDataField still holds A, A's handlers are already gone and DataElement is back at YValue. The owner is asked to reapply a state that nobody chose. Only the second and third calls see B together with the DataField element, and the third tells the host nothing the second did not.

Under the new lines the same assignment runs inside a batch. The three requests only mark a refresh as pending, and the host gets one Apply2 after B is stored and hooked up and DataElement is set. Clearing A by assigning null gives two calls today, one from the reset and one from the final OnChanged, and gives one afterwards. Binding a field where there was none also goes from two to one. Assigning null to an unbound condition refreshes once today and still does.

Loading has the same shape on a larger scale. Without the Merge style, each property missing from the input is reset, and those resets ask for a refresh just as an outside caller would. A host therefore reapplies while later properties are still waiting to be read. The loaded result does not need any of those intermediate passes.

I could cure the setter alone by writing the element's backing field directly and calling OnChanged once. That would leave loading as it is, and it would give nothing to a caller who wants to set Active, Inverse and DataElement together. A small counted batch solves all three cases with one mechanism, and the setter and the loader become its first users. The names BeginUpdate and EndUpdate follow the convention of the platform's list controls, so a caller will know what to expect.

The gate belongs in PaintInternal and not in OnChanged. OnChanged is private, while PaintInternal is protected, and both ComplexDataCondition and CustomGridLineCondition call PaintInternal directly for their own changes. If only OnChanged were gated, a subclass property set in the middle of a batch would slip past it and refresh early. With the check in PaintInternal, those calls are grouped without any change to the subclasses, and its signature stays the same.

For loading, I open the batch in the explicit IPersistable.Load and leave the protected virtual Load unwrapped. The explicit method dispatches to the override, and both subclasses override Load, so whatever they read and reset is inside the batch as well. Wrapping the base body would close the batch as soon as that body returned, and a subclass that continued afterwards would refresh separately. It would also mean reindenting a long method for a weaker result.

Nesting has to work, because a caller may open a batch and then assign DataField inside it. A plain flag would be cleared by the setter's own EndUpdate, and the caller's later changes would refresh one by one again. A depth count avoids that: only the call that brings it back to zero delivers the pending refresh. A batch in which nothing asked for a refresh ends silently, so wrapping code in a batch never creates a refresh of its own.

In EndUpdate I clear the pending mark before calling PaintInternal. By then the depth is zero, so if the host changes the condition while it reapplies, that change refreshes directly, as it does today. If Apply2 throws, no stale request is left behind for the next batch to deliver. An EndUpdate with no open batch returns without doing anything, which is lenient but keeps the count from going negative.

Exceptions need the same care. The setter casts the field to IDataFieldEx without a check, so a field that lacks that interface still throws after it has been stored. With try and finally the count is restored on that path, and otherwise the condition would stay silent for good. If an old field was bound, the refresh already requested by ResetDataElement is still delivered, so that failing assignment yields one refresh before and after. A load that fails halfway behaves alike: requests made up to that point become one refresh.

The host can be attached from outside, since ConditionalAttributes assigns condition.host. The pending mark is kept regardless of whether a host is present, and PaintInternal checks for one when the batch ends. A condition that gets its owner halfway through a batch therefore refreshes that owner at the end, which seems right, because the owner needs the finished state. A condition with no owner at the end does nothing, as now.

Only the refresh is postponed. Property values change immediately inside a batch, so reading them back gives the new value, and an evaluation triggered by something else in the meantime uses whatever has been set so far. A caller who forgets EndUpdate gets a condition that never refreshes its host, so the documentation on BeginUpdate recommends a finally block. Two comments also need wording to match: the one in ResetInverse promises that the host is refreshed, which a batch now delays, and the one in the setter counts three refreshes.

Tests should use a host that counts Apply2 calls and records the DataField and DataElement it sees. They should pin one call for replacing, binding and clearing a field, with the finished state visible in that call, and one call for a load that resets several properties. They should also cover nested batches, an empty batch, a surplus EndUpdate, a field whose cast fails, a subclass change inside a batch, and an ungrouped change to Inverse, which must still refresh straight away.

@@ -5,6 +5,8 @@
  * PropertyManager tracks which properties are explicitly set, by index 0 to 3. That index drives
  * Save/Load and the nested state save/restore, where DataField is the one nested container.
  * Setters and resets call OnChanged, which asks the owning host, if there is one, to Apply2.
+ * Between BeginUpdate and EndUpdate that call is held back and made at most once, at the end.
+ * Loading and assigning DataField run as such a batch.
  */
 using System;
 using System.Data;
@@ -219,9 +221,21 @@
 			}				
 		}
 
+		/// <summary>
+		/// Runs the virtual Load as one batch, so a subclass's override is covered as well and the
+		/// host refreshes at most once, after the last property has been read.
+		/// </summary>
 		void IPersistable.Load(IPersistReader reader) 
 		{
-			this.Load(reader);
+			BeginUpdate();
+			try
+			{
+				this.Load(reader);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		[CLSCompliant(false)]
 		protected virtual void Load(IPersistReader reader) 
@@ -229,6 +243,7 @@
 			this.__pm.Load(reader);
 			// Without the Merge style, every property not found in the input is reset to its
 			// default. With Merge, properties that were not read keep their current values.
+			// Each reset asks for a refresh; the batch opened by IPersistable.Load joins them.
 			bool resetUnset = (reader.Style & SysaVo.WinForms.Internal.PersistableStyle.Merge) == 0;
 
 			bool __loc__inverse;
@@ -306,7 +321,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetInverse() 
 		{
-			// Clears the set flag for index 0 and restores false, then refreshes the host.
+			// Clears the set flag for index 0 and restores false, then asks for a host refresh,
+			// which an open batch holds back.
 			this.__mInverse = this.__pm.Reset<bool>(0, false);
 			OnChanged();
 		}
@@ -327,12 +343,52 @@
 		}
 
 		/// <summary>
-		/// With no host attached, a change causes no refresh.
+		/// With no host attached, a change causes no refresh. While a batch is open the request is
+		/// only remembered, and EndUpdate passes it on. Subclasses call this for their own
+		/// changes, so those are batched too.
 		/// </summary>
 		protected void PaintInternal() 
 		{
+			if (mUpdateDepth > 0)
+			{
+				mRefreshPending = true;
+				return;
+			}
+
 			if (host != null) 
 			    host.Apply2();
+		}
+
+		/// <summary>
+		/// Opens a batch of changes. Property values still change immediately, but the owner is
+		/// not refreshed until the matching EndUpdate. Batches can be nested. Call EndUpdate in a
+		/// finally block, because the owner is not refreshed while a batch stays open.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			mUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the batch opened by the last BeginUpdate. Closing the outermost batch refreshes
+		/// the owner once if anything in it asked for a refresh. A call without an open batch does
+		/// nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (mUpdateDepth == 0)
+			{
+				return;
+			}
+
+			mUpdateDepth--;
+			if (mUpdateDepth == 0 && mRefreshPending)
+			{
+				// Cleared first, so a host that throws or changes this condition again while
+				// refreshing leaves no stale request behind.
+				mRefreshPending = false;
+				PaintInternal();
+			}
 		}
 
 		private bool __mActive;
@@ -404,38 +460,54 @@
 			}
 			// The old field's ReadStart/RowRead handlers are removed and DataElement returns to
 			// YValue before the new field is stored. A non-null new field is then hooked up and
-			// forces DataElement to DataField, so clearing the field leaves YValue. One assignment
-			// can raise OnChanged up to three times. The field must implement IDataFieldEx, since
-			// it is cast without a check.
+			// forces DataElement to DataField, so clearing the field leaves YValue. These steps
+			// raise OnChanged up to three times, so they run as one batch and the host refreshes
+			// once, with the new field in place. The field must implement IDataFieldEx, since it
+			// is cast without a check.
 			set 
 			{
-				if (mDataField != null) 
-				{
-					IDataFieldEx dfOld = (IDataFieldEx)mDataField;
-
-					dfOld.ReadStart -= new EventHandler(OnReadStart);
-					dfOld.RowRead -= new EventHandler(OnReadRow);
-
-					ResetDataElement();
-				} 
-
-				mDataField = this.__pm.Set<SysaVo.WinForms.Data.DataField>(value, 3);
-
-				if (mDataField != null)
-				{
-					IDataFieldEx dfNew = (IDataFieldEx)mDataField;
-					dfNew.ReadStart += new EventHandler(OnReadStart);
-					dfNew.RowRead += new EventHandler(OnReadRow);
-					DataElement = DravoTec.WinForms.DataElement.DataField;
-				}
-
-				OnChanged();
+				BeginUpdate();
+				try
+				{
+					if (mDataField != null) 
+					{
+						IDataFieldEx dfOld = (IDataFieldEx)mDataField;
+
+						dfOld.ReadStart -= new EventHandler(OnReadStart);
+						dfOld.RowRead -= new EventHandler(OnReadRow);
+
+						ResetDataElement();
+					} 
+
+					mDataField = this.__pm.Set<SysaVo.WinForms.Data.DataField>(value, 3);
+
+					if (mDataField != null)
+					{
+						IDataFieldEx dfNew = (IDataFieldEx)mDataField;
+						dfNew.ReadStart += new EventHandler(OnReadStart);
+						dfNew.RowRead += new EventHandler(OnReadRow);
+						DataElement = DravoTec.WinForms.DataElement.DataField;
+					}
+
+					OnChanged();
+				}
+				finally
+				{
+					EndUpdate();
+				}
 			}
 		}
 
 		private bool __mInverse;
 		private SysaVo.WinForms.Data.DataField mDataField;
 		internal IRefreshable host;
+
+		/// <summary>
+		/// The number of BeginUpdate calls not yet matched by EndUpdate, and whether a refresh was
+		/// asked for while that number was above zero.
+		/// </summary>
+		private int mUpdateDepth;
+		private bool mRefreshPending;
 
 		/// <summary>
 		/// Empty hooks that derived classes can override to react when the bound field starts
